Each arcana row in the status list receives a parameter text along with the name, description and class, but the row never shows it, so players lose that information. Rows should be able to show the parameter text directly under the description, with the class label and the row's height making room for however many lines it has. Showing it must be optional: a row with no place set up for the text, or an arcana with no parameter text, should look exactly as it does today, including when a row is reused.

The row is handed more than it displays. The guild battle status panel builds each StatusArcanaData with a parameter string between the effect description and the class code, yet Init only sizes the row from the description. The parameter text reaches the component and stops there, with no label to land in and no room kept for it.

The layout code already anticipates this. SizeAdjustment is called with a parameter line count and an isOnParam flag, but Init passes the literals 0 and false, so the row always behaves as if there were no parameter text. The feature was evidently meant to sit in those slots, and filling them is more natural than inventing a second layout path beside them.

Passing true for the flag is not enough on its own, however. SetPosArcanaClass only computes a position when isOnParam is false. With the flag set it skips the whole calculation and leaves the class label at the y of 14 that InitDefault gives it, regardless of how long the description is. A three-line description with a parameter text would therefore have its class label near the top of the row. That branch has to become a real calculation before the flag can be used.

The simplest rule that covers both cases is to count text lines. Today the class label sits 26 units lower for every description line after the first. If parameter lines are added to that count, the label keeps the same relation to the last text line whether that line belongs to the description or to the parameter text. With a parameter count of zero the formula collapses to the present one, so I need no separate branch and SetPosArcanaClass can take the two counts instead of the flag.

The parameter label itself starts one full step below the last description line, which is the description's y minus 26 times its line count. This assumes that the new label is anchored at its top like the description and uses a line pitch of about 26 units. Both are properties of the prefab, so they still have to be checked when the label is placed there.

Take a description at y 0 with three lines and a parameter text of two lines. Under the present lines Init calls SizeAdjustment with 3, 3, 0 and false, the class label goes to -52, both backgrounds become 78 high, and the parameter text appears nowhere. Under the new lines the total is 5, the parameter text starts at -78, the class label moves to -104 and both backgrounds become 130 high.

Now take a one-line description at y 0 with an empty parameter text. Today the label's count is 0, so the class label ends at 0 and the backgrounds are 26 high. With the new lines the parameter count is 0, the label's count is 1 - 1 + 0, and the results are again 0 and 26. This is the case that must not shift.

An alternative would be to append the parameter text to the description label with a newline. That would give the right height with almost no code, since the split would count the extra lines. I reject it because it would switch the text on for every row at once, with no way to opt out, and it would prevent the parameter text from having its own style or horizontal position. A separate label costs a little more code but leaves those choices to whoever edits the prefab.

That makes the label the natural switch for the option. It is a serialized field like the other labels, and existing prefabs will have it unassigned. When it is null, SetTextArcanaParameter returns false, the parameter count is 0 and the row lays itself out as before. Callers need no new argument, because the string is already in the data they pass. I would rather not add a separate boolean to the component, since an enabled option with no label to write to would be a state with no sensible meaning.

Reuse matters here. The container keeps a single row item in constant use, so Init may well run several times on the same object. An arcana with a parameter text can be followed by one without, and a label that is only written when there is something to show would keep the old text on screen. For that reason the helper always assigns the text, clearing it when there is none, and sets the label's active state both ways. It treats a null string the same as an empty one, so neither takes up a line.

InitDefault also deserves its counterpart. It puts the class label back at its base y before each layout, and the parameter label should get the same treatment using HEIGHT_TEXT_PARAMETER_BASE. When the text is shown, SetPosArcanaParameter overrides that value immediately afterwards, so the base only remains in effect while the label is hidden. The order inside SizeAdjustment matters: the reset comes first and both positions follow it.

The overlap result from SetPosArcanaClass stays. With the total as the sum of both counts, the label's count is always one less than the total, so the comparison still comes out false and no additional line is added to the height. I keep the check because it adds one line to the height if some later caller passes a total that leaves out one of the texts. Line counting moves into one small helper, which replaces the two separate splits of the description. It counts entries the way the present split does, so a trailing newline still counts as a line, for the parameter text as well.

The collider should need nothing of its own. GetItemCollSize runs straight after the layout and probably takes its height from the background sprite, so a taller row should pass its new size on to the container. That is worth confirming on a device or in the editor, because a collider that stayed short would make the list overlap. The header comment does need attention, since it describes the height as coming from the description alone, and so do the comments in Init and SizeAdjustment that spell out the zero and false arguments.

A test should fix the two examples above, with the label assigned in both. It should also run the three-line description with a parameter text but no label assigned, expecting -52 and 78 as today. The last case worth having is reuse: initialise one row with a two-line parameter text, then again with an empty one, and check that the label is inactive, its text is empty, and the class label and background height match those of a fresh row given the same second data.

@@ -1,8 +1,10 @@
 /*
- * Grid row that shows one arcana's name, description and required class. Init counts the lines of
- * the description and sizes both background sprites to 26 units per line. It places the class
- * label under the last description line, then sends the resulting collision size to the parent
- * container and resizes its own BoxCollider to match.
+ * Grid row that shows one arcana's name, description, parameter text and required class. The
+ * parameter text is optional: it appears only when the row has a label for it and the data holds
+ * a text. Init counts the lines of the description and of the visible parameter text, and sizes
+ * both background sprites to 26 units per line. It places the parameter text under the
+ * description and moves the class label down with the last text line, then sends the resulting
+ * collision size to the parent container and resizes its own BoxCollider to match.
  */
 using System;
 using System.Xml.XPath;
@@ -62,6 +64,10 @@
 	//説明文
 	[SerializeField]
 	private 	UILabel		m_lblArcanaInfo;
+	//パラメータ（未設定の場合は表示しない）
+	// Optional: a row without this label is laid out from the description alone.
+	[SerializeField]
+	private 	UILabel		m_lblArcanaParameter;
 	//クラス名（〇〇に編成が必要です。）
 	[SerializeField]
 	private 	UILabel		m_lblArcanaClass;
@@ -103,13 +109,16 @@
 		// クラス名
 		m_lblArcanaClass.text = m_param.strClass;
 
-		// One entry per line, so a description with two newlines gives 3 lines.
-		string [] arrayString = m_lblArcanaInfo.text.Split('\n');
-		wkLineCount	+= arrayString.Length;
-
-		// Called with the split count as both the line total and the description lines; the
-		// parameter slot is 0 and isOnParam is false.
-		SizeAdjustment( wkLineCount, arrayString.Length, 0, false );
+		// パラメータ
+		bool	isOnParam		= SetTextArcanaParameter( m_param.strParameter );
+
+		// A hidden parameter text takes up no lines.
+		int		lineInfo		= GetLineCount( m_lblArcanaInfo );
+		int		lineParameter	= isOnParam ? GetLineCount( m_lblArcanaParameter ) : 0;
+		wkLineCount	+= lineInfo + lineParameter;
+
+		// The line total is the description lines and the parameter lines together.
+		SizeAdjustment( wkLineCount, lineInfo, lineParameter, isOnParam );
 		GetItemCollSize();
 	}
 
@@ -125,6 +134,14 @@
 		Vector3		vPos = m_lblArcanaClass.transform.localPosition;
 		vPos.y = HEIGHT_TEXT_CLASS_BASE;
 		m_lblArcanaClass.gameObject.transform.localPosition = vPos;
+
+		// The parameter label goes back to its own default y in the same way.
+		if( m_lblArcanaParameter != null )
+		{
+			Vector3		vPosParam = m_lblArcanaParameter.transform.localPosition;
+			vPosParam.y = HEIGHT_TEXT_PARAMETER_BASE;
+			m_lblArcanaParameter.gameObject.transform.localPosition = vPosParam;
+		}
 	}
 
 	public override void OnLongTapItem()
@@ -155,14 +172,20 @@
 	{
 		InitDefault();
 
-		// Called from Init, lineCount equals the split count and the label's count is one less, so
-		// this comes out false and the height stays 26 times the line count.
-		if( SetPosArcanaClass(isOnParam, lineNum) )
+		if( isOnParam )
+		{
+			SetPosArcanaParameter( lineInfo );
+		}
+
+		// Called from Init, lineNum is the sum of both line counts and the label's count is one
+		// less, so this comes out false and the height stays 26 times the line count.
+		if( SetPosArcanaClass(lineInfo, lineParameter, lineNum) )
 		{
 			lineNum++;
 		}
 
-		// Three description lines give 26 × 3 = 78 for both sprites.
+		// Three description lines give 26 × 3 = 78 for both sprites; two parameter lines on top
+		// of that give 26 × 5 = 130.
 		m_sprBg.height		= HEIGHT_ADJUSTMENT_SIZE * lineNum;
 		m_sprTitleBg.height	= HEIGHT_ADJUSTMENT_SIZE * lineNum;
 	}
@@ -170,35 +193,62 @@
 	/// <summary>
 	/// 編成ラベルの位置セット、ラベルの位置とが被っていたらTrue
 	/// </summary>
-	private bool SetPosArcanaClass( bool isOnParam, int lineCount )
-	{
-		bool	isOver	= false;
-
+	private bool SetPosArcanaClass( int lineInfo, int lineParameter, int lineCount )
+	{
 		Vector3		vPosClass	= m_lblArcanaClass.transform.localPosition;
-		int			nLineClass	= 0;
-		int			nLineParam	= 0;
-		
-		int			nCount = 0;
-
-		if( !isOnParam )
-		{
-			string[] sa = m_lblArcanaInfo.text.Split('\n');
-			// Lines below the first; a one-line description gives 0 and leaves the label one step
-			// under the description's y.
-			int	nLine = sa.Length - 1;
-
-			nCount	+= nLine;
-
-			isOver	= ( nCount > lineCount-1 );
-
-			// Moves the label 26 units down per extra line: with the description at y 0 and 3
-			// lines, the class label lands at -52.
-			vPosClass.y = m_lblArcanaInfo.transform.localPosition.y - (HEIGHT_ADJUSTMENT_SIZE * nCount);
-		}
-		// With isOnParam true, the label keeps the y of 14 set by InitDefault.
+
+		// Text lines below the first; a one-line description without parameter text gives 0 and
+		// leaves the label at the description's y.
+		int			nCount		= lineInfo - 1 + lineParameter;
+		bool		isOver		= ( nCount > lineCount-1 );
+
+		// Moves the label 26 units down per extra line: with the description at y 0 and 3 lines,
+		// the class label lands at -52, or at -104 with 2 parameter lines.
+		vPosClass.y = m_lblArcanaInfo.transform.localPosition.y - (HEIGHT_ADJUSTMENT_SIZE * nCount);
 		m_lblArcanaClass.gameObject.transform.localPosition = vPosClass;
 
 		return isOver;
+	}
+
+	/// <summary>
+	/// パラメータの位置セット（説明文の最終行の直下）
+	/// </summary>
+	private void SetPosArcanaParameter( int lineInfo )
+	{
+		Vector3		vPosParam	= m_lblArcanaParameter.transform.localPosition;
+
+		// One step below the last description line: with the description at y 0 and 3 lines, the
+		// parameter text starts at -78.
+		vPosParam.y = m_lblArcanaInfo.transform.localPosition.y - (HEIGHT_ADJUSTMENT_SIZE * lineInfo);
+		m_lblArcanaParameter.gameObject.transform.localPosition = vPosParam;
+	}
+
+	/// <summary>
+	/// パラメータの文字列をセット、表示する場合はTrue
+	/// </summary>
+	private bool SetTextArcanaParameter( string strParameter )
+	{
+		if( m_lblArcanaParameter == null )
+		{
+			return false;
+		}
+
+		bool	isOnParam	= !string.IsNullOrEmpty( strParameter );
+
+		// Set both ways, so a reused row does not keep the text of the arcana shown before.
+		m_lblArcanaParameter.text = isOnParam ? strParameter : string.Empty;
+		m_lblArcanaParameter.gameObject.SetActive( isOnParam );
+
+		return isOnParam;
+	}
+
+	/// <summary>
+	/// ラベルの行数を取得
+	/// </summary>
+	private int GetLineCount( UILabel label )
+	{
+		// One entry per line, so a text with two newlines gives 3 lines.
+		return label.text.Split('\n').Length;
 	}
 
 	/// <summary>
